When a taxpayer already has several open relief filings for the same tax item, the pending warning mentions only one of them. It should tell the user about every open filing, with its submission time and status, so none is overlooked. A single open filing should be reported exactly as today.

The check walks over the returned rows and stores each one in the same two strings, djh and zt. Each pass overwrites the one before, so when the warning is built only the last row is left. With rows "2024-01-05" / "已受理" and "2024-02-10" / "审核中", the user reads about 2024-02-10 and 审核中 and never learns of the January filing. The caller compares the result of the check with "1", so this warning is probably the only place where the user could find out about the others.

I want to gather the rows while the loop runs, since that is where both values are known and where missing children have already been turned into empty strings. Each row becomes one line of the form djh【zt】, and a counter goes up with it. I prefer my own counter to asking nodeList for its count when the message is built, because xmlDocument is reloaded in between and the list was read from that document. Running a second loop at that point would carry the same doubt.

The existing sentence stays as it is, built from the last row. Only when the counter is above 1 does a further part follow it. For the two rows above, the sentence about 2024-02-10 is followed by "共有2条待办信息：", then "2024-01-05【已受理】" and "2024-02-10【审核中】" on lines of their own. With one row the counter is 1 and the text matches today's character for character. Rewording the sentence to cover both cases would change the common message for no gain.

A row without a status still gets a line, ending in 【】, so the number of lines always agrees with the stated count. The last filing appears twice, once in the sentence and once in the list, which I accept so that the list is complete. A test should pin down the unchanged single-row text, both lines in reply order for two rows, and a row lacking one value. The comment saying that the message reports the last row also has to be corrected.

@@ -274,7 +274,11 @@
                 {
                     string djh = "";
                     string zt = "";
-                    // Each row overwrites djh and zt, so the message reports the last row. A row
+                    // One line per open filing. The rows are counted here because xmlDocument, which
+                    // nodeList was read from, is reloaded before the message is built.
+                    StringBuilder sb_pending = new StringBuilder();
+                    int li_count = 0;
+                    // Each row overwrites djh and zt, so after the loop they hold the last row. A row
                     // lacking aa or bb gives an empty string through the catch blocks.
                     foreach (XmlNode product in nodeList)
                     {
@@ -298,6 +302,8 @@
                         {
                             zt = "";
                         }
+                        sb_pending.Append("\r\n" + djh + "【" + zt + "】");
+                        li_count++;
 
                     }
 
@@ -319,7 +325,14 @@
                         }
                     }
 
-                    MessageEx.ShowWarnMsg("系统提示：\r\n您在" + djh + "已存在【纳税人减免备案】中征收项目为" + ls_zsxm + "存在待办信息,当前状态【" + zt + "】");
+                    string lss_msg = "系统提示：\r\n您在" + djh + "已存在【纳税人减免备案】中征收项目为" + ls_zsxm + "存在待办信息,当前状态【" + zt + "】";
+                    // The sentence above covers the last row only; with several open filings the full
+                    // list follows it.
+                    if (li_count > 1)
+                    {
+                        lss_msg += "\r\n共有" + li_count + "条待办信息：" + sb_pending.ToString();
+                    }
+                    MessageEx.ShowWarnMsg(lss_msg);
                     // The wait form is closed only on this path; on the "0" paths it is left to
                     // the caller.
                     WaitFormService.CloseWaitForm();
